After a transportation search, results for every location are listed one after another. The only way to narrow them is to pick a single run, which hides everything else, and leaving that run brings back every location.

When a search returns more than one named location, let the user choose one from a list that also gives each location's run count. The cards and the map should then show only that location's runs, and leaving a single run should return to the chosen location, with the button saying so. Every new search starts again with all locations.

The results area walks the rendered list, prints a header per location when no single run is selected, and draws one card per run beneath it. Nothing sits between "everything" and "one run". Someone who only cares about one school has to scroll past the cards of all the others, and the map keeps every run drawn as well.

The way back from a single run shows the same gap. When either name passed to SelectRun is null or empty, its else branch hands the map the run names of the whole TransportationSearchResults list and copies that full list into the rendered one. There is no notion of a location the user was working in, so each look at one run ends with the complete list again.

Take a search that returns North School with runs R1 and R2, and South School with run R3. Today three cards appear under two headers. If I open R2 and press the button to go back, the map is given R1, R2 and R3 and all three cards return, even if I was only comparing the two North School runs.

With the change, the same search offers three entries: "All locations", "North School (2)" and "South School (1)". Choosing the second leaves one header, two cards, and R1 and R2 as the names given to the map. Opening R2 and going back gives R1 and R2 again, not R3. Choosing "All locations" gives the three cards and three names that appear today.

I could reuse SelectRun with an empty run name to mean "whole location", but its documented meaning is that either missing name undoes the filter, and the card button relies on passing two nulls. Overloading that would make one call mean two things. I prefer a separate SelectLocation that holds the location choice, with one shared method that applies it. SelectRun's else branch then calls the same method, so both ways of reaching a location's results end in the same state.

The choice is stored as an int because the page's existing selects already work with Option<int> and 0 as the first entry. Names live in a parallel list, and the option with value i + 1 belongs to the name at index i. I go by distinct names and not by result index, so if two results carry the same location name they become one entry whose count adds up both. Two identical labels would be impossible to tell apart.

A result without a location name gets no entry, since there is nothing sensible to label it with. It still appears under "All locations", so no run is lost. The list of choices only shows when there are at least two distinct names; with a single one it would offer nothing worth choosing. A search with one named and one unnamed location therefore looks as it does today.

While a single run is selected I hide the location choice, in the same way the location headers are already hidden. Leaving it up would raise the question of what a location change means while one run is isolated. The choice itself is kept, so the list comes back with the same entry selected once the user returns from the run.

The button on the card needs attention too. Its text promises all results, which stops being accurate once it returns to a chosen location. When a location is selected it reads "Show all runs for this location"; otherwise the localized text stays. The new texts are plain English in the code, because the resource file is a separate place to maintain and can receive them later.

A new search has to forget the old choice, otherwise an index from the previous results could point at a different school or past the end of the names. I reset once, after both the successful and the failed path have finished with their results and before the map is centred on the searched address. The names are derived from TransportationSearchResults, so if that list is empty the only entry is "All locations" and the choice is not shown.

There is one component detail to handle. The select receives its current value through DefaultValue, and I would rather not depend on how it reacts when that value falls back to 0 from outside. The options list is created afresh for each search and used as the component's key, so a new search gives a new select starting at 0. Within one search the list object is the same, and ordinary re-renders keep the existing select.

SelectLocation returns at once when the value equals the current one. That covers a select that reports its own default on start-up, and it spares the busy indicator and a map update when nothing changes. Otherwise it shows the same filtering message, applies the choice, hides the indicator and asks for a render, in the order SelectRun's ending already uses.

The location choice needs its own position in the render sequence, just ahead of the cards. The header elements currently begin at 57, so I move them and the card container up by one and give 57 to the new select. The numbers stay increasing in source order, which is what the renderer's comparison works best with. The select's own frames go in a region, as with the other helpers here.

A test should search with the two-school response above and pin down the entries with their counts, the two cards and the names R1 and R2 passed to FilterDataAsync after choosing North School, and the return to those two cards from R2. A second search should start at "All locations" again, and a response with a single location should show no choice at all. The component tests render TransportationSearch without any parameters, which keeps working because no parameter is added. The map presumably redraws from the names it is given for a location just as it does for the full list, which is worth checking in a browser.

@@ -111,10 +111,26 @@
     private int SelectedProgram { get; set; } = -1;
     private List<TransportationSearchResult> TransportationSearchResults { get; set; } = [];
     /// <summary>
-    /// The list that is rendered: either a copy of the full results or, while filtered, clones
-    /// holding only the selected run.
+    /// The list that is rendered: a copy of the full results, the results of the selected location
+    /// or, while filtered, clones holding only the selected run.
     /// </summary>
     private List<TransportationSearchResult> FilteredTransportationSearchResults { get; set; } = [];
+    /// <summary>
+    /// Distinct, non-empty location names of the last search in result order; the name at index i
+    /// belongs to the location option with value i + 1.
+    /// </summary>
+    private List<string> LocationNames { get; set; } = [];
+    /// <summary>
+    /// Rebuilt by ResetLocationOptions: the entry for all locations has value 0 and comes first,
+    /// followed by one entry per name in LocationNames.
+    /// </summary>
+    private List<Option<int>> LocationOptions { get; set; } = [];
+    /// <summary>
+    /// 0 shows every location. The value is kept while a single run is selected, so that leaving
+    /// the run returns to the same location.
+    /// </summary>
+    private int SelectedLocation { get; set; }
+    private string? SelectedLocationName => SelectedLocation > 0 ? LocationNames[SelectedLocation - 1] : null;
     private DistrictInformation? DistrictInfo { get; set; }
     /// <summary>
     /// Assigned by the component reference capture in RenderSearch, so it only exists once the
@@ -481,6 +497,9 @@
             await _studentMap.InitializeDataAsync([student]);
         }
 
+        // Both outcomes replaced the results, so an earlier location choice no longer applies.
+        ResetLocationOptions();
+
         // Centers the map on the searched address before redrawing it.
         _studentMap.Longitude = AddressLocation.Item1;
         _studentMap.Latitude = AddressLocation.Item2;
@@ -495,8 +514,63 @@
     }
 
     /// <summary>
+    /// Rebuilds the location choice from TransportationSearchResults and selects all locations;
+    /// without results only the entry for all locations remains.
+    /// </summary>
+    private void ResetLocationOptions()
+    {
+        SelectedLocation = 0;
+        LocationNames = TransportationSearchResults.Where(t => !string.IsNullOrEmpty(t.LocationName))
+            .Select(t => t.LocationName!)
+            .Distinct()
+            .ToList();
+
+        // A new list rather than a cleared one, because RenderLocationSelect uses it as a key.
+        LocationOptions = [new Option<int>{ Value = 0, Label = "All locations" }];
+
+        for (var i = 0; i < LocationNames.Count; i++)
+        {
+            var name = LocationNames[i];
+            var runCount = TransportationSearchResults.Where(t => t.LocationName == name).Sum(t => t.Runs.Count);
+            LocationOptions.Add(new Option<int>{ Value = i + 1, Label = $"{name} ({runCount})" });
+        }
+    }
+
+    /// <summary>
+    /// Narrows the list and map to one location, or restores all of them for 0.
+    /// </summary>
+    private async Task SelectLocation(int location)
+    {
+        // The requested location is already shown
+        if (location == SelectedLocation)
+        {
+            return;
+        }
+
+        await RenriraBusyIndicator.ShowAsync(Loc["transSearchFilteringData"], Loc["Loading"]);
+        SelectedLocation = location;
+        await ShowSelectedLocationAsync();
+        await RenriraBusyIndicator.HideAsync();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Applies SelectedLocation to the rendered list and gives the map the run names of that list.
+    /// </summary>
+    private async Task ShowSelectedLocationAsync()
+    {
+        var locationName = SelectedLocationName;
+        FilteredTransportationSearchResults = TransportationSearchResults
+            .Where(t => locationName == null || t.LocationName == locationName)
+            .ToList();
+
+        await _studentMap.FilterDataAsync(FilteredTransportationSearchResults.SelectMany(t => t.Runs.Select(r => r.VisibleRunName)).ToList(), [], [1]);
+    }
+
+    /// <summary>
     /// Passing both names filters the list and map to that run at that location; passing null or
-    /// empty for either one restores all results.
+    /// empty for either one goes back to the selected location, or to all results when no location
+    /// is selected.
     /// </summary>
     private async Task SelectRun(string? locationName, string? runName)
     {
@@ -519,10 +593,8 @@
         }
         else
         {
-            // Restores every run name on the map and makes a fresh copy of the full result list.
-            await _studentMap.FilterDataAsync(TransportationSearchResults.SelectMany(t => t.Runs.Select(r => r.VisibleRunName)).ToList(), [], [1]);
-            // Reset the list up the top
-            FilteredTransportationSearchResults = TransportationSearchResults.ToList();
+            // Restores the list and the map to what was shown before the run was selected.
+            await ShowSelectedLocationAsync();
         }
         await RenriraBusyIndicator.HideAsync();
         await InvokeAsync(StateHasChanged);
@@ -788,28 +860,35 @@
             }
         }
 
+        // Choosing a location only makes sense with several of them, and not while a single run
+        // is selected.
+        if (!IsFiltered && LocationNames.Count > 1)
+        {
+            RenderLocationSelect(builder, 57);
+        }
+
         // When not filtered, each location gets a header formatted with its run count, name and
         // address.
         foreach (var result in FilteredTransportationSearchResults)
         {
             if (!IsFiltered)
             {
-                builder.OpenElement(57, "h3");
-                builder.AddAttribute(58, "class", "transsearch--results-header");
-                builder.AddAttribute(59, CssScope);
-                builder.AddContent(60, string.Format(Loc["transSearchLocationHeader"].Value,
+                builder.OpenElement(58, "h3");
+                builder.AddAttribute(59, "class", "transsearch--results-header");
+                builder.AddAttribute(60, CssScope);
+                builder.AddContent(61, string.Format(Loc["transSearchLocationHeader"].Value,
                     result.Runs.Count, result.LocationName, result.LocationAddress));
                 builder.CloseElement();
             }
 
-            builder.OpenElement(61, "div");
-            builder.AddAttribute(62, "class", "transearch--cards-container");
-            builder.AddAttribute(63, CssScope);
+            builder.OpenElement(62, "div");
+            builder.AddAttribute(63, "class", "transearch--cards-container");
+            builder.AddAttribute(64, CssScope);
             foreach (var run in result.Runs)
             {
                 // Every card uses the same sequence; RenderRunCard wraps it in a region, and cards
                 // are matched by position between renders.
-                RenderRunCard(builder, 64, result, run);
+                RenderRunCard(builder, 65, result, run);
             }
             builder.CloseElement();
         }
@@ -867,8 +946,8 @@
         body.OpenElement(10, "div");
         body.AddAttribute(11, "class", "text-center");
         body.AddAttribute(12, CssScope);
-        // The button switches between narrowing to this run and restoring all results through
-        // SelectRun.
+        // The button switches between narrowing to this run and going back to the selected
+        // location, or to all results, through SelectRun.
         if (IsFiltered)
         {
             body.OpenComponent<RenriraButton>(13);
@@ -876,7 +955,9 @@
             body.AddComponentParameter(15, "OnClickCallback",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectRun(null, null)));
             body.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(0, Loc["transSearchShowAllResults"].Value)));
+                content.AddContent(0, SelectedLocation > 0
+                    ? "Show all runs for this location"
+                    : Loc["transSearchShowAllResults"].Value)));
             body.CloseComponent();
         }
         else
@@ -934,6 +1015,27 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Unlike the selects built by RenderSelect this one is optional, and a choice takes effect
+    /// immediately through SelectLocation.
+    /// </summary>
+    private void RenderLocationSelect(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<RenriraSelect<int>>(0);
+        // Each search creates a new options list, so the select starts over with all locations.
+        builder.SetKey(LocationOptions);
+        builder.AddComponentParameter(1, "Label", "Location");
+        builder.AddComponentParameter(2, "Required", false);
+        builder.AddComponentParameter(3, "DefaultValue", SelectedLocation);
+        builder.AddComponentParameter(4, "Options", LocationOptions);
+        builder.AddComponentParameter(5, "ValueSelected",
+            EventCallback.Factory.Create<SelectValueEventArgs<int>>(this, args => SelectLocation(args.Value)));
+        builder.AddComponentParameter(6, "Style", "margin-top: 10px; width: 300px");
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private static void RenderInformationState(RenderTreeBuilder builder, int sequence, string title, string message,
         string graphicUrl, int height, int width)
     {
